The popup selection list of the localization table ignores the filter and label length it is asked for once any list has been built. Whoever asks first decides what everyone sees until the table reloads, so a narrow first search also leaves the text dropdown with missing entries. A filter containing capitals never matches, and a row without text makes a filtered search fail.

Each request should get the rows and label length it asks for, with case ignored, and the dropdown should always offer every row. Repeating the same request should stay cheap, and reloaded data must still show up.

GetSelectionList takes a filter and a maxChar, but it only looks at them when _cacheSelectionList is null. The first call builds the list to its own wishes and stores it, and every later call gets that same list back whatever it passes. Only OnParserResetHandle clears the field, so the first caller's choice lasts until the table is reloaded.

Take two rows, greet with the text Hello and bye with the text Goodbye. Today a first call with "greet" and 0 stores one item labelled "greet(Hello)". A following call with "" and 0 should give both rows, yet it gets that single item. In the other order it is just as wrong: after an unfiltered call, asking for "bye" returns both rows. With the new lines the unfiltered call gives two items in either order and "bye" gives only "bye(Goodbye)".

The static dropdown suffers from the same thing, because TextDropDownItems goes through GetSelectionList with "" and 0 on the primary table. If something has already searched that table, the inspector offers a partial set of ids and nothing hints that the rest exist. The configuration helper and the rich tag types take their choices from this property, so a missing entry there means a text that cannot be picked.

There is a second fault in the matching. The row's id and text are lowercased, but the filter is compared as it arrives. Searching for "Hello" therefore looks for a capital H in "hello" and finds nothing, and if that is the first call, the empty result is what everybody gets afterwards. Lowercasing the filter once before the comparison cures this: "Hello" becomes "hello" and keeps the greet row. Filters that are already lowercase match the same rows as they do now when the list is freshly built.

The simplest cure is to drop the cache and rebuild on each call. I don't want that, because popup code in an editor probably asks on every repaint, and each rebuild formats a label and strips rich tags for every row it keeps. The opposite cure, a dictionary of lists keyed by filter and length, grows with every letter somebody types into a search box, and most of those lists are never asked for again.

So I split the work by what it depends on. The formatted, tag-free label and the lowercased search strings depend only on the row, so they go into one SelectionEntry per row, built once in the order GetConfigList returns them. The choice of rows and the cutting of labels depend on the arguments, so they run over those entries. On top of that I remember just the last popup list together with its filter and maxChar. A repeated identical request returns the same list object, as today, and memory stays bounded to one set of entries and one list.

The dropdown can then read the entries directly instead of asking for an unfiltered popup list. It always sees all rows with uncut labels, and drawing it does not push out the list remembered for a search popup on the same table. I give the entry the field names guiLabel and stringValue, matching what the dropdown loop already reads, so the loop body stays as it is. The property still returns a ValueDropdownList<string>, which matters because one of its users casts the result to exactly that type.

Label cutting keeps its rule: a positive maxChar cuts only labels that are longer than it and appends "...". It now works on the prepared label and leaves that label untouched, so one length cannot leak into another request. With maxChar 10, "greet(Hello)" gives "greet(Hell...", and a later call with 0 gives the full "greet(Hello)" again. Today that later call would still receive the cut label.

Preparing search strings up front has one trap. An unfiltered call today never lowercases anything, because the empty filter short-circuits the condition, so a row with a null text still gets listed. Calling ToLower on every row while building would make that case throw. I therefore fall back to an empty string for the search fields only; the label is formatted from the row's own values. As a side effect a filtered search no longer throws on such a row but simply finds nothing in its text. A null filter is treated like an empty one, and since every string contains the empty string, no separate branch is needed to keep all rows.

Resetting has to clear both levels. If only the popup list went away, the next call would rebuild it from labels of the old rows, so OnParserResetHandle drops the entries as well. I also fill a local list and store it in the field only once it is complete. If fetching the rows happened to trigger a reset, which I would still have to check in the base class, the loop would not be adding to a field that has just become null.

Tests should use the two rows above and pin down that order does not matter: "greet" then "", and "" then "bye", each give their own rows. They should check that "Hello" and "hello" select the same row, that a cut request followed by an uncut one returns full labels, and that the dropdown has both ids after a narrow search. Two identical calls should return the same list object, and a reload with changed text should show the new label in popup and dropdown alike.

@@ -1,8 +1,8 @@
 /*
  * Localization text table whose rows map an id to a text, read from the file named in the
  * constructor or loaded later through LoadFile. Besides text lookup it builds a popup list of
- * id(text) labels and caches it until the parser resets. That list also feeds a static Odin
- * dropdown drawn from the manager's primary table.
+ * id(text) labels for a given filter and length. The labels are kept until the parser resets
+ * and also feed a static Odin dropdown drawn from the manager's primary table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +31,27 @@
         return vo;
     }
 
+    /// <summary>
+    /// One table row prepared for selection lists, independent of any filter or length
+    /// </summary>
+    class SelectionEntry
+    {
+        public string guiLabel;
+        public string stringValue;
+        public string searchId;
+        public string searchText;
+    }
+
+    List<SelectionEntry> _selectionEntries;
+    // The last popup list, with the filter and maxChar it was built for.
     List<PopUpDataCollection> _cacheSelectionList;
+    string _cacheFilter;
+    int _cacheMaxChar;
     protected override void OnParserResetHandle()
     {
         base.OnParserResetHandle();
-        // Dropping the cache here makes the next GetSelectionList rebuild from the reloaded rows.
+        // Dropping both here makes the next popup list or dropdown rebuild from the reloaded rows.
+        _selectionEntries = null;
         _cacheSelectionList = null;
     }
     protected override void OnProviderEditorItemHandle(ConfigEditorItem editorItem, LocalizeVO vo)
@@ -43,26 +59,42 @@
         editorItem.displayName = string.Format("{0}({1})", vo.id,vo.text);
     }
 
-    public List<PopUpDataCollection> GetSelectionList(string filter,int maxChar)
+    List<SelectionEntry> GetSelectionEntries()
     {
-        // The list is built only when no cache exists, so the filter and maxChar of the building
-        // call shape the list that later calls receive.
-        if(_cacheSelectionList == null)
+        if(_selectionEntries == null)
         {
-            _cacheSelectionList = new List<PopUpDataCollection>();
+            var entries = new List<SelectionEntry>();
             var allDatas = GetConfigList();
             foreach (var configData in allDatas)
             {
-                string id = configData.id;
-                string text = configData.text;
-                // A row is kept when the filter is empty or occurs in the lowercased id or text.
-                if (string.IsNullOrEmpty(filter) ||
-                    text.ToLower().Contains(filter) ||
-                    id.ToLower().Contains(filter))
+                SelectionEntry entry = new SelectionEntry();
+                entry.guiLabel = EgoTool.RemoveRichTags(string.Format("{0}({1})", configData.id, configData.text));
+                entry.stringValue = configData.id;
+                // A row without text is still listed, it just has nothing to search in.
+                entry.searchId = (configData.id ?? "").ToLower();
+                entry.searchText = (configData.text ?? "").ToLower();
+                entries.Add(entry);
+            }
+            _selectionEntries = entries;
+        }
+        return _selectionEntries;
+    }
+
+    public List<PopUpDataCollection> GetSelectionList(string filter,int maxChar)
+    {
+        string searchFilter = string.IsNullOrEmpty(filter) ? "" : filter.ToLower();
+        // The last list is reused only for the same filter and maxChar.
+        if(_cacheSelectionList == null || _cacheFilter != searchFilter || _cacheMaxChar != maxChar)
+        {
+            var selectionList = new List<PopUpDataCollection>();
+            foreach (var entry in GetSelectionEntries())
+            {
+                // Case is ignored, and an empty filter is contained in every row.
+                if (entry.searchText.Contains(searchFilter) ||
+                    entry.searchId.Contains(searchFilter))
                 {
                     PopUpDataCollection item = new PopUpDataCollection();
-                    string fullGuiLable = string.Format("{0}({1})", id, text);
-                    fullGuiLable = EgoTool.RemoveRichTags(fullGuiLable);
+                    string fullGuiLable = entry.guiLabel;
                     // Labels longer than a positive maxChar are cut and given a suffix: with
                     // maxChar 10, "greet(Hello)" becomes "greet(Hell...".
                     if (maxChar > 0 && fullGuiLable.Length > maxChar)
@@ -70,10 +102,13 @@
                         fullGuiLable = fullGuiLable.Substring(0, maxChar) + "...";
                     }
                     item.guiLabel = fullGuiLable;
-                    item.stringValue = id;
-                    _cacheSelectionList.Add(item);
+                    item.stringValue = entry.stringValue;
+                    selectionList.Add(item);
                 }
             }
+            _cacheSelectionList = selectionList;
+            _cacheFilter = searchFilter;
+            _cacheMaxChar = maxChar;
         }
         return _cacheSelectionList;
     }
@@ -83,9 +118,9 @@
         get
         {
             Sirenix.OdinInspector.ValueDropdownList<string> selectTypeMap = new Sirenix.OdinInspector.ValueDropdownList<string>();
-            // Called with no filter and no length cap. Reaching PrimaryLocalizeCfg also
-            // initializes the manager in edit mode if needed.
-            var defTextSelectionList = LocalizationManager.Instance.PrimaryLocalizeCfg.GetSelectionList("", 0);
+            // Reads every row with its full label, leaving the last popup list alone. Reaching
+            // PrimaryLocalizeCfg also initializes the manager in edit mode if needed.
+            var defTextSelectionList = LocalizationManager.Instance.PrimaryLocalizeCfg.GetSelectionEntries();
             foreach (var item in defTextSelectionList)
             {            
                 selectTypeMap.Add(new Sirenix.OdinInspector.ValueDropdownItem<string>() { Text = item.guiLabel, Value = item.stringValue });
